Decimal columns always come out with 18 total digits. The size only sets the digits after the point, so a column meant to be decimal(10,2) or decimal(28,8) cannot be described, and the provisioned type does not match the source table. Let a column state its own precision, both from code and through an optional `precision` attribute on a `Col` element. Precisions SQL Server does not allow, and scales that do not fit a stated precision, should fail with a clear error. Columns that state no precision must render exactly as they do today.

The decimal branch of `sqlTypeFormat` formats its suffix as `(18,{0})` with `Size` as the only argument. The size is therefore the scale, and the total number of digits is a literal that nothing on the column can influence. For a class whose purpose is to describe a column well enough to script it, that is a real gap: decimal takes two numbers and the class can carry only one of them.

The gap hurts in both directions. A source column of decimal(10,2) is scripted as decimal(18,2), which is wider than the original and accepts values the source would refuse. A source column of decimal(28,8) is scripted as decimal(18,8), which leaves ten digits before the point where the source has twenty, so large values would no longer fit. In neither case does the class say that anything was lost.

Take a column of type decimal with size 2 that ought to have ten digits in all. Under the present lines it gives `[decimal](18,2)` whatever the caller does. With a precision of 10 stated it gives `[decimal](10,2)`. The same column with no precision stated still gives `[decimal](18,2)`, and one with size 4 still gives the `[decimal](18,4)` that the comment on `sqlTypeFormat` uses as its example.

I want the absence of a precision to be distinguishable from a precision of 18, so the new `Precision` property is an `int?` that starts as null. This matters because of size 20. Today that renders `(18,20)`, a type SQL Server rejects, but it is what the getter returns, and columns that state nothing are meant to keep their present text. With a plain int defaulting to 18 I could not check the scale of a deliberate precision without also starting to throw for these columns.

There is already a `DecimalDigits` property on the class, and it is tempting to use it. I leave it alone for two reasons. Its name suggests digits after the point rather than the total, and some code probably sets it already. If it suddenly fed the type text, scripts would change for callers who never asked for that. Overloading `Size` is no better, since it already supplies the scale.

The range check belongs in the setter of `Precision`. SQL Server allows 1 to 38 for decimal, so 0 or 39 throws `ArgumentOutOfRangeException` at the assignment, close to whoever supplied the bad number. Null passes the check, because a lifted comparison with null is false, and so a caller can also go back to the default by assigning null.

The scale check cannot live there. `Size` can be set before or after `Precision`, and a setter that compared the two would make the order of assignments matter. I compare them when the type text is built, in a small private method that the decimal branch calls. With a precision stated, a negative size or one greater than the precision throws `InvalidOperationException` with the column name and both numbers. Precision 5 with size 5 is legal and gives `(5,5)`, so the upper comparison has to be strict.

Throwing from a property getter is not something I would introduce lightly, but the comment on `sqlTypeFormat` already documents that a null `PTypeString` throws there. The alternative is to emit `(5,8)` and let the server refuse the whole script later, when it is harder to tell which column is at fault. Clamping the scale would be worse still, because it would quietly create a different type from the one requested.

For code that builds columns directly I add a constructor taking five arguments, with the precision last, which chains to the existing one for the first four. I prefer this to another optional parameter on the existing constructor, since that would alter its signature and break assemblies that are compiled against it and not rebuilt. The helper library builds its `__UDF__` and `ObjectID` columns with four arguments, and those calls keep binding to the constructor they use now, because all five parameters of the new one are required. Chaining also means the nvarchar size rule is not written out again.

On the XML side, `ColsFromXml` treats `null` and `size` as optional by testing the attribute before reading it, and I read `precision` in the same way with `int.Parse`. A non-integer value therefore fails with `FormatException`, just as a bad size does, and an out-of-range one fails in the setter. An element without the attribute leaves the property null. The one input that behaves differently without anyone touching it is a `Col` that already carries a `precision` attribute: it is ignored today and will be honoured. I think that is unlikely to exist, and it would be what its author meant.

A precision on a type other than decimal is stored and has no effect on the text. A `Col` of type int with a size is accepted without complaint too, so being stricter about precision alone would be odd. I also keep numeric out of this: only the `DECIMAL` label is involved, numeric falls to the default branch with no suffix, and giving it one would alter the output of columns that state no precision at all.

The comments need to follow. The one on `sqlTypeFormat` should show a stated precision next to the default and name the new exception, the one on `ColsFromXml` should cover the new attribute and its failures, and the header should mention that precision is optional and concerns decimal only.

Tests should first pin the unchanged side: decimal of size 4 without a precision gives `[decimal](18,4)`, and size 20 still gives `[decimal](18,20)`. Then precision 10 with size 2 should give `[decimal](10,2)` through the constructor, the property and a `Col` element alike. The boundaries are worth one case each: 1 and 38 are accepted, 0 and 39 are refused, a scale equal to the precision renders, and a scale one above it throws. A last case should assign `Precision` before `Size` and the other way round and expect the same text.

@@ -2,7 +2,8 @@
  * Holds one user-defined column (name, SQL type, size, nullability and other settings) and renders
  * its type as bracketed SQL text for scripts. Columns come from the constructor or from
  * ColsFromXml, which reads Col elements. Both paths give an nvarchar with no positive size a size
- * of 50. Size and Maximum share one value. Columns sort by Name through IComparable.
+ * of 50. Size and Maximum share one value. Precision is optional and concerns decimal only.
+ * Columns sort by Name through IComparable.
  */
 using System;
 using System.Text;
@@ -33,10 +34,23 @@
         }
 
         /// <summary>
+        /// Also states the total number of digits of a decimal column. Size remains the scale, so
+        /// size 2 with precision 10 renders as "[decimal](10,2)". A null precision means the
+        /// default of 18.
+        /// </summary>
+        public UDFColumn(string name, string ptype, int size, bool nullable, int? precision)
+            : this(name, ptype, size, nullable)
+        {
+            this.Precision = precision;
+        }
+
+        /// <summary>
         /// Examples: nvarchar of size 120 gives "[nvarchar](120)", size 5000 gives
-        /// "[nvarchar](max)", decimal of size 4 gives "[decimal](18,4)", and varbinary gives
-        /// "[varbinary](max)". Any other type, such as int, gets no suffix. The type is matched
-        /// ignoring case but written as stored. A null PTypeString throws at ToUpperInvariant.
+        /// "[nvarchar](max)", decimal of size 4 gives "[decimal](18,4)", or "[decimal](10,4)" when
+        /// Precision is 10, and varbinary gives "[varbinary](max)". Any other type, such as int,
+        /// gets no suffix. The type is matched ignoring case but written as stored. A null
+        /// PTypeString throws at ToUpperInvariant, and a decimal whose Size does not fit its stated
+        /// Precision throws InvalidOperationException.
         /// </summary>
         public string sqlTypeFormat
         {
@@ -54,13 +68,55 @@
                         sb.AppendFormat("({0})", this.Size > 4000 ? "max" : this.Size.ToString());
                         break;
                     case "DECIMAL":
-                        sb.AppendFormat("(18,{0})", this.Size);
+                        sb.Append(this.DecimalSuffix());
                         break;
                     default:
                         break;
                 }
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The scale is checked only against a stated precision. Without one the suffix is always
+        /// "(18,Size)".
+        /// </summary>
+        private string DecimalSuffix()
+        {
+            if (!this.Precision.HasValue)
+            {
+                return string.Format("({0},{1})", DefaultPrecision, this.Size);
+            }
+
+            if (this.Size < 0 || this.Size > this.Precision.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0}: decimal scale {1} must be between 0 and the precision {2}.",
+                    this.Name, this.Size, this.Precision.Value));
+            }
+
+            return string.Format("({0},{1})", this.Precision.Value, this.Size);
+        }
+
+        private const int DefaultPrecision = 18;
+        private const int MaxPrecision = 38;
+        private int? precision;
+
+        /// <summary>
+        /// Total number of digits of a decimal column, or null for the default of 18. Other types
+        /// ignore it. A value outside 1 to 38 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Precision
+        {
+            get { return this.precision; }
+            set
+            {
+                if (value < 1 || value > MaxPrecision)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimal precision must be between 1 and 38.");
+                }
+                this.precision = value;
             }
         }
         public string DefaultText { get; set; }
@@ -96,8 +152,9 @@
         /// <summary>
         /// Reads every Col element under the adapter. The name, type and param attributes are
         /// required, and a missing one throws NullReferenceException. Nullable is set only when
-        /// null is exactly "true". A size that isn't an integer makes int.Parse throw
-        /// FormatException.
+        /// null is exactly "true". A size or precision that isn't an integer makes int.Parse throw
+        /// FormatException, and a precision outside 1 to 38 throws ArgumentOutOfRangeException.
+        /// Without a precision attribute, Precision stays null.
         /// </summary>
         public static List<UDFColumn> ColsFromXml(XElement udfTableAdapter)
         {
@@ -112,6 +169,7 @@
                 column.Param = el.Attribute("param").Value;
                 if (el.Attribute("null") != null) { column.Nullable = (el.Attribute("null").Value == "true"); }
                 if (el.Attribute("size") != null) { column.Maximum = int.Parse(el.Attribute("size").Value); }
+                if (el.Attribute("precision") != null) { column.Precision = int.Parse(el.Attribute("precision").Value); }
                 if (string.Compare(column.PTypeString, "nvarchar", StringComparison.OrdinalIgnoreCase) == 0 && column.Size < 1) { column.Size = 50; }
                 retList.Add(column);
             }
